The trail's length settings do nothing over time. StartTrail and FadeOut compute a target length and a transition rate, but the length never moves toward that target. Old sections are also never discarded, so the recorded trail grows without limit while the blade moves. The trail should ease to its requested length at the requested rate and keep only sections younger than its current length.

Today, apart from Update advancing m_currTime, the only per-frame work is in LateUpdate, which calls RunAnimations. That sub-steps the window t and calls Itterate. After the warm-up, Itterate prepends a TronTrailSection stamped with a timestamp whenever the object has moved beyond minDistance from the newest section. Outside StartTrail, SetTime and FadeOut themselves, nothing ever reads `time`, `desiredTime` or `timeTransitionSpeed`, and nothing removes from `sections` except ClearTrail. So StartTrail(2, 0.5) on a trail of length 0.5 stores a rate of 3 per second that is never applied. FadeOut(0.25) stores 2 per second but the length stays 0.5 forever. A blade swinging for ten seconds keeps every section it ever recorded, which can be about one per frame.

I want LateUpdate to do three things in order. First it moves `time` toward `desiredTime`. Then it samples as before. Last it drops expired sections. For the tween I use Mathf.MoveTowards with `timeTransitionSpeed * Time.deltaTime`, which cannot overshoot the target. That matters for FadeOut, where the target is exactly zero, and for StartTrail, whose rate is sized to land on the target after fadeInTime. I take the absolute value of the rate. SetTime accepts any tweenSpeed from its caller, and a negative step would make MoveTowards move away from the target. Tweening before sampling means the sampling and the expiry in the same frame both use this frame's length.

Expiry relies on the order Itterate already keeps: the newest section sits at index 0. Expired sections therefore form a run at the end of the list, and I pop from the end while the last section's `time` is at or before `Time.time - time`. This avoids a scan over the whole list. I considered a fixed cap on the section count instead. That would ignore the trail length the public methods already manage, and the trail would look different at different frame rates.

Examples: FadeOut(0.25) on a 0.5 trail at 60 frames per second now shrinks the length by about 0.033 per frame and reaches 0 after 0.25 seconds. Previously it stayed at 0.5. A section stamped about 9.991 (Time.time 10.0 minus t plus the first 0.001 sub-step) is now dropped at the first LateUpdate where Time.time reaches 10.491 with length 0.5. Previously it stayed forever. After ClearTrail, or once a fade hits zero, the cutoff is Time.time itself. Any newly sampled section is stamped at or before that, so it is removed in the same frame and the list stays empty. SetTime with a non-positive length still only sets m_bIsDead, as before. The warm-up in Itterate keeps gating sampling but not expiry, which is harmless because nothing is recorded during warm-up.

The header comment describing LateUpdate needs rewording to mention the tween and the expiry. The StartTrail and FadeOut comments about rates become accurate as they stand. A test should pin three things: FadeOut(0.25) from 0.5 reaches exactly 0 and never goes negative, StartTrail never overshoots its target, and after enough frames only sections younger than `time` remain, with the newest at index 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a blade trail by sampling the object's position into timed sections as it moves. Each
- * LateUpdate sub-steps a short time window and calls Itterate for each step. Itterate ignores
+ * LateUpdate moves the trail length toward desiredTime, sub-steps a short time window calling
+ * Itterate for each step, then drops sections older than the trail length. Itterate ignores
  * calls during a warm-up period; after that it prepends a section once the object is beyond
  * minDistance from the newest one. StartTrail, SetTime, FadeOut and ClearTrail adjust the trail
  * length and its transition speed, and Start prepares the mesh and material the trail is drawn
@@ -96,7 +97,29 @@
 
     void LateUpdate()
     {
+        UpdateTrailTime();
         RunAnimations();
+        RemoveExpiredSections();
+    }
+
+    private void UpdateTrailTime()
+    {
+        if (time != desiredTime)
+        {
+            // Moves the trail length toward desiredTime at timeTransitionSpeed per second without
+            // overshooting it, so FadeOut lands exactly on zero.
+            time = Mathf.MoveTowards(time, desiredTime, Mathf.Abs(timeTransitionSpeed) * Time.deltaTime);
+        }
+    }
+
+    private void RemoveExpiredSections()
+    {
+        // Sections are stored newest first, so the expired ones sit at the end of the list.
+        float oldestAllowed = Time.time - time;
+        while (sections.Count > 0 && sections[sections.Count - 1].time <= oldestAllowed)
+        {
+            sections.RemoveAt(sections.Count - 1);
+        }
     }
 
     void Awake() { }
